Calendar action buttons created from a native handle (for example when loaded from a nib) can never show a glyph. Only the delegate constructor accepts one, the stored painter cannot change afterwards, and those buttons always draw an empty circle. The same limit means code-built buttons cannot swap or clear their glyph at runtime. We want a public way to give any calendar action button a glyph after it is created, to replace it, or to remove it. The button should repaint straight away. Existing buttons built with a glyph must look and behave exactly as they do now.

Today the button keeps its glyph painter in a `readonly` field, `_drawIcon`. Only the constructor taking an `Action<CGRect, NSColor>` assigns it. The constructor taking `nint handle` never touches it, so the field stays null. The class header comment and the field's doc comment both say so: handle-built buttons draw only the empty oval. In `Draw`, the glyph line is `_drawIcon?.Invoke(...)`, so a null painter is skipped quietly. Nothing breaks, but nothing can fill the circle either.

That is a real gap for this class. The handle constructor exists so the button can be created from a native object, probably from interface files. Such a button has a title and the state colours, but there is no way to give it the icon that is the point of the control. Code-built buttons share the limit in a milder form. `StartPlanButton` and `StartWorkoutButton` in the no-activities view get their glyph at construction and keep it for good. A caller cannot switch to a different glyph later or clear it.

The smallest fix that fits the class is to drop `readonly` from the field and expose the painter as a public get/set property. I will name it `DrawIcon` because it is the natural public face of `_drawIcon`. Callers must use it by that name. The getter returns the current painter. The setter stores the new one and marks the button for redisplay, so the change shows up without the caller forcing a repaint.

I considered adding a third constructor, or an optional glyph argument on the handle constructor. Neither helps. The runtime calls the handle constructor itself, so there is no point at which a caller could pass a glyph through it. Adding more constructors would also not let existing buttons swap glyphs. A settable property covers both the handle case and the runtime-change case with one member. The delegate constructor keeps writing the field directly before `Initialize` runs, as the header comment describes. Construction order and the first paint stay exactly as they are.

For the redraw I use `NeedsDisplay = true`. The base `Button` is built from a native handle and paints through `SetPainter`, so it is probably an `NSView` underneath and has that property. That should be confirmed against the base control before merging. The setter first compares the incoming delegate with the stored one and returns early if they are equal, so assigning the same painter twice does not schedule a pointless repaint. Delegate `==` compares the target and method lists, so the same lambda instance, or a method group on the same target, counts as unchanged.

Null is a legitimate value for the setter, and I do not want to guard against it. Setting `DrawIcon = null` is how a caller clears the glyph. The draw path already handles null with the conditional invoke, and the result is the empty oval the handle constructor produces today. So clearing gives exactly today's handle-built look, which is a sensible meaning.

In `Draw` I read the field once into a local before invoking it. Painting happens on the main thread, like any property set from UI code, so this is not really about races. It makes the intent clear: the painter used for one pass is fixed at the start of that pass. A painter swapped through the property takes effect on the next redraw, which the setter has just requested. The glyph rect does not change. It is still `iconRect.Inset(iconRect.Width / 4)`, and the foreground colour passed in is still the state's colour. A glyph set later therefore dims to `GreyLight` in the disabled painter and stays `White` elsewhere, just like a glyph passed to the constructor.

To make this concrete, take a 145x100 frame. The icon square is 48.3 pt at (48.3, 33.3), as the existing comment states. Today, a handle-built button in the normal state fills the frame with `GridItemBackground`, draws the white oval in that square, skips the glyph, and draws the title. After the change, if the caller assigns a glyph painter, the next paint calls it with the icon rect shrunk through `Inset` by a quarter of 48.3, about 12.1, and with `White`. In the disabled state it gets the same rect with `GreyLight`.

For the no-activities view's buttons, nothing changes unless someone assigns the property. The delegate passed to the constructor lands in `_drawIcon` exactly as before. `Initialize` registers the same five painters. The glyph is invoked with the same rect and colours. Reading `DrawIcon` on those buttons returns that same delegate. Assigning a different delegate replaces the glyph on the next paint, and assigning null leaves just the oval.

Two comments become false and must be corrected. The header says the handle constructor leaves `_drawIcon` null so those buttons draw only the empty oval. That is now only the starting state, and the header should say the glyph can be set, replaced, or cleared later. The field's doc comment says the painter "is null for buttons built from a native handle". It should say it starts null until set. The glyph comment in `Draw` should mention that the painter is read once per pass and that null leaves the oval empty. I will also add a short comment on the handle constructor pointing at the property, since that constructor is where a reader first wonders how such a button gets its icon.

Nothing else in the class needs to change. `IntrinsicContentSize`, the font, the state painters, the title layout, and the clipping with `SaveState`/`RestoreState` are untouched, and the public constructors keep their signatures. Callers constructing with a delegate compile and render as before. The only new surface is the property.

A test should pin down four things. A button built from a handle starts with `DrawIcon` null. Assigning a painter makes a subsequent `Draw` call it once with the inset icon rect and the state's foreground colour, checking `GreyLight` when the button is disabled. Assigning null stops the painter from being called. Assigning the same delegate twice does not change `NeedsDisplay` the second time, after it has been cleared by a paint. A last check should confirm that a button built with the delegate constructor reports that same delegate through the getter.

@@ -3,7 +3,8 @@
  * caller-supplied glyph inside the circle, and a centered title below it. Initialize registers one
  * painter per control state, and each painter only chooses the background and foreground colours
  * passed to Draw. The delegate constructor stores the glyph before Initialize runs. The handle
- * constructor leaves _drawIcon null, so those buttons draw only the empty oval.
+ * constructor starts without a glyph; any button can be given one, have it replaced or cleared
+ * later through DrawIcon, and the button then redraws with the new glyph.
  */
 using System;
 using AppKit;
@@ -21,9 +22,30 @@
     {
         /// <summary>
         /// Caller-supplied glyph painter, given the inner icon rect and the current foreground
-        /// colour; it is null for buttons built from a native handle.
+        /// colour; it starts null for buttons built from a native handle until DrawIcon is set.
         /// </summary>
-        private readonly Action<CGRect, NSColor> _drawIcon;
+        private Action<CGRect, NSColor> _drawIcon;
+
+        /// <summary>
+        /// Gets or sets the glyph painter drawn inside the icon oval. Setting it replaces the
+        /// glyph given to the constructor, or supplies one for a button built from a native
+        /// handle; null clears it so only the empty oval is drawn. The button is marked for
+        /// redisplay whenever the painter changes.
+        /// </summary>
+        public Action<CGRect, NSColor> DrawIcon
+        {
+            get => _drawIcon;
+            set
+            {
+                if (_drawIcon == value)
+                {
+                    return;
+                }
+
+                _drawIcon = value;
+                NeedsDisplay = true;
+            }
+        }
 
         public CalendarActionButton(Action<CGRect, NSColor> drawIcon) : base(false, false)
         {
@@ -33,6 +55,7 @@
 
         public CalendarActionButton(nint handle) : base(handle)
         {
+            // No glyph yet; code that obtains the button from a handle assigns DrawIcon afterwards.
             Initialize();
         }
 
@@ -62,8 +85,10 @@
             var iconRect = new CGRect(frame.Width / 3, 3 * frame.Height / 9, frame.Width / 3, frame.Width / 3);
             Shapes.DrawIconOvalOpen(iconRect, foregroundColor);
             // The glyph is drawn inside the oval, in the icon rect shrunk through Inset by a
-            // quarter of its width.
-            _drawIcon?.Invoke(iconRect.Inset(iconRect.Width / 4), foregroundColor);
+            // quarter of its width. The painter is read once per pass, so one swapped through
+            // DrawIcon takes effect on the next redraw; a null painter leaves the oval empty.
+            var drawIcon = _drawIcon;
+            drawIcon?.Invoke(iconRect.Inset(iconRect.Width / 4), foregroundColor);
 
             var context = UIGraphics.GetCurrentContext();
             // Saving and clipping keeps the title from painting outside the button; RestoreState
